The back button on an inspection round leaves at once, even when assets or test points have just been renamed or deleted and nothing has been saved. The round view model passes those edits on but keeps no memory of them, so a host cannot warn the user.

A host should be able to tell that such edits are outstanding, be asked before the back request goes through, and refuse it. It also needs a way to say that the edits have been saved or discarded. Deleting an empty selection is not an edit. Hosts that do not take part must see back behave exactly as today.

The handler for the header's back event does a single thing: it invokes InspectionBackButtonEvent if anyone has subscribed. It consults no state first, so a back press on a round nobody touched and a back press straight after a deletion look identical to whoever listens. The listener receives no argument and has nothing on this class to ask about edits.

The information does pass through here, though. UpdateAssetDetails, DeleteSelectedAssets, UpdateTestPointDetails and DeleteSelectedTestPoint each hand their arguments to the asset child and return, leaving no trace. This class is therefore where the two facts meet: it sees these edits go by and it sees the back request. Putting the check here means neither the header nor the asset child has to learn about the other.

I keep one boolean field, false at the start, which the four forwarding methods set. When the header reports a back press and the field is false, the relay proceeds as it does now. When it is true, a new event, UnsavedEditsBackRequested, is raised first with a CancelEventArgs; if a subscriber sets Cancel, InspectionBackButtonEvent is not invoked. The framework's CancelEventHandler already expresses "this is about to happen, you may stop it", so no argument type of my own is needed, only the System.ComponentModel import.

The obvious alternative is to add an argument or a return value to InspectionBackButtonEvent itself. Its delegate type is InspectionBackButtonClick, and the handler on the header side takes no parameters, so changing that shape would break existing subscribers. A message box inside this class would also work, but it would force one wording and one look on every host and make the relay awkward to test. A separate, optional event leaves the question of how to ask the user with the host.

CreateInspectionRoundContainerViewModel and EditAndDsiplayInspectionRoundContainerViewModel both derive from this class, so both gain the behaviour without being touched. They can subscribe to the new event themselves, or leave that to their owner. The interface this class implements probably has to grow later if hosts hold only the interface type; until then the new members are reached through the class.

The flag also has to come down again, and this class cannot know when, because nothing in the forwarding path reports a save. I add a public ClearUnsavedEdits that the host calls after saving or after the user chooses to discard, and a read-only HasUnsavedEdits so a host can look at the state at any time. A back press that goes through does not clear the flag by itself: going back says nothing about whether the edits were kept. A host that reuses the same instance for another round therefore has to call ClearUnsavedEdits. HasUnsavedEdits raises no change notification, and its comment says so, to keep anyone from binding to it and expecting updates.

DeleteSelectedAssets needs a little more care than the others, since it takes a list that can be empty. An empty or null list names nothing to delete, so it should not trigger a warning, yet the call must still be forwarded just as it is now. I read the count before forwarding, not after, because the child receives the same list instance and might well empty it while deleting. Reading it afterwards could then miss a real deletion.

In all four methods the flag is set after the child's call returns. If the child throws, the exception reaches the caller as before and the edit is not counted. The two update methods count every forwarded call, even one that passes the name the asset already has, because the old name is not available here to compare against. An unnecessary question is a smaller harm than a silent loss. Measurement changes do not pass through these methods, so they are not covered, and the wording of the comments is limited to assets and test points.

Take UpdateAssetDetails("A1", "Pump") followed by a back press, with one subscriber that sets Cancel to true. Under the present lines InspectionBackButtonEvent fires once and the edit is never mentioned. Under the new lines HasUnsavedEdits is true, the subscriber is asked, and InspectionBackButtonEvent does not fire. If the host then calls ClearUnsavedEdits and back is pressed again, nobody is asked and the event fires once.

Take DeleteSelectedAssets with an empty list and then a back press. The child still receives the list, HasUnsavedEdits stays false, and back is relayed immediately, the same as today. With a list holding "A1" and no subscriber to the new event, the flag becomes true but the arguments come back with Cancel still false, so back is relayed as well. That second case is what keeps existing hosts unaffected.

Tests should pin those sequences with fake children: each of the four methods sets the flag, an empty or null selection does not, and a child that empties the list it is given still counts as a deletion. They should also check that cancelling suppresses the back event, that not cancelling lets it through exactly once, and that the new event stays silent when there is nothing unsaved.

@@ -1,11 +1,13 @@
 /*
  * Composes the header, asset and measurement view models of an inspection round into one view
- * model. The header's back-button event is re-raised as this class's InspectionBackButtonEvent.
+ * model. The header's back-button event is re-raised as this class's InspectionBackButtonEvent,
+ * unless a subscriber of UnsavedEditsBackRequested cancels it while forwarded edits are unsaved.
  * Asset and test point edits are forwarded to the asset child. The forwarding methods need the
  * asset child, and only the three-argument constructor sets it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ZenmeRex.Base.Default;
 using ZenmeRex.Desktop.ViewModels.InspectionRounds.Interface;
 
@@ -18,16 +20,39 @@
         private IInspectionRoundBaseHeaderInfoViewModel _inspectionRoundHeaderInfoViewModel = null;
         private IInspectionRoundBaseAssetInfoViewModel _inspectionRoundAssetInfoViewModel = null;
         private IInspectionRoundBaseMeasurementInfoViewModel _inspectionRoundMeasurementInfoViewModel = null;
+        private bool _hasUnsavedEdits = false;
 
         #endregion
 
         #region Events
         /// <summary>
-        /// Relays the header's back event to whoever subscribed to this view model.
+        /// Relays the header's back event to whoever subscribed to this view model, unless there
+        /// are unsaved edits and a subscriber objects to leaving them behind.
         /// </summary>
         void InspectionRoundBaseHeaderInfoViewModel_InspectionBackButtonEvent()
         {
+            if (!ConfirmLeavingUnsavedEdits())
+            {
+                return;
+            }
+
             InspectionBackButtonEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Asks the subscribers of UnsavedEditsBackRequested whether the back request may go on.
+        /// Without unsaved edits nobody is asked, and without subscribers the answer is yes.
+        /// </summary>
+        private bool ConfirmLeavingUnsavedEdits()
+        {
+            if (!_hasUnsavedEdits)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            UnsavedEditsBackRequested?.Invoke(this, args);
+            return !args.Cancel;
         }
         #endregion
 
@@ -66,24 +91,53 @@
         public event InspectionBackButtonClick InspectionBackButtonEvent;
 
         /// <summary>
+        /// Raised before a back request is relayed while there are unsaved edits. Setting Cancel
+        /// keeps the user on the round; InspectionBackButtonEvent is then not raised.
+        /// </summary>
+        public event CancelEventHandler UnsavedEditsBackRequested;
+
+        /// <summary>
+        /// True once an asset or test point edit has been forwarded, until ClearUnsavedEdits is
+        /// called. Raises no change notification.
+        /// </summary>
+        public bool HasUnsavedEdits => _hasUnsavedEdits;
+
+        /// <summary>
+        /// To be called when the edits made so far have been saved or deliberately discarded.
+        /// </summary>
+        public void ClearUnsavedEdits()
+        {
+            _hasUnsavedEdits = false;
+        }
+
+        /// <summary>
         /// Passes the call to the asset view model, whose virtual hook decides what actually
-        /// happens.
+        /// happens. Every forwarded call counts as an unsaved edit, even if the name is the same.
         /// </summary>
         public void UpdateAssetDetails(string assetId, string assetName)
         {
             this._inspectionRoundAssetInfoViewModel.UpdateAssetDetails(assetId, assetName);
+            _hasUnsavedEdits = true;
         }
         public void DeleteSelectedAssets(List<string> assetIds)
         {
+            //read before forwarding, the asset view model gets the same list and may empty it
+            bool anySelected = assetIds != null && assetIds.Count > 0;
             this._inspectionRoundAssetInfoViewModel.DeleteSelectedAssets(assetIds);
+            if (anySelected)
+            {
+                _hasUnsavedEdits = true;
+            }
         }
         public void UpdateTestPointDetails(string assetId, string testPointId, string testPointName)
         {
             this._inspectionRoundAssetInfoViewModel.UpdateTestPointDetails(assetId, testPointId, testPointName);
+            _hasUnsavedEdits = true;
         }
         public void DeleteSelectedTestPoint(string assetId, string testPointId)
         {
             this._inspectionRoundAssetInfoViewModel.DeleteSelectedTestPoint(assetId, testPointId);
+            _hasUnsavedEdits = true;
         }
 
         /// <summary>
